Shift works for adding ships to the selection by clicking, but not by box-dragging. A shift-press keeps the current selection, yet as soon as the press turns into a drag the box replaces everything that was selected. So shift-drag behaves exactly like a plain drag. Players who want to add a second group to a fleet that is already selected have to click every extra ship one by one. Shift-dragging a box should add the ships inside it to the ships already selected. A plain drag should still replace the selection.

Today `PerformMouse` handles selection in three phases. On `MouseDown` it clears the selection unless `evt.shift` is held. On `MouseDrag` it switches `bool_dragging` on once the cursor has moved 10 pixels or more on at least one axis. On `Repaint` while dragging it deselects everything in `arr_selection`, clears the list and then adds every chosen unit whose flipped screen position lies inside `rect_selectionRect`.

That repaint step is why shift has no effect on a drag. The selection that the shift-press kept is wiped on the first repaint of the drag, because the repaint rebuilds from nothing. It has to rebuild every frame, because units that leave the box must be dropped again. So I can't simply stop clearing. The rebuild needs a base to start from, and for an additive drag that base is the selection as it stood when the drag began.

I will record whether the press was additive at `MouseDown`, reading `evt.shift` where the click path already reads it. A click and a drag that come from the same press then agree on whether shift counts. The alternative is to read `evt.shift` during `MouseDrag`. Then releasing or pressing shift halfway through a gesture would change its meaning, which is harder to predict. The flag is set before the enemy-lock early return. A press that lands on an enemy and then turns into a drag still behaves consistently.

I will take the snapshot in the `MouseDrag` branch at the moment `bool_dragging` goes from false to true, not at `MouseDown`. By then a shift-click on a player unit has already added that unit to `arr_selection`, so the snapshot includes it. The snapshot stays empty when the press was not additive. After a non-shift press `arr_selection` need not be empty at that point, but the snapshot is, so a plain drag still rebuilds from nothing exactly as before. `MouseUp` clears the snapshot so a later drag cannot pick it up.

In the repaint branch, after the existing clear, I re-select the snapshot units and then let the existing box loop run unchanged. The snapshot units are skipped when they have been destroyed, mirroring the `!p` checks used elsewhere. They are also skipped when they are already in `arr_selection`. Shift-clicking an already selected ship can leave it in the list twice today, and I don't want that duplicated further. The box loop already checks `!arr_selection.Contains(unit)`, so a ship that is both in the base and inside the box is selected once. Re-adding happens before the `chosenUnits == null` early return, so even in that case the kept selection survives. The comment above the repaint branch says the selection is rebuilt "from scratch", which stops being true, so I reword it.

Here is an example. Ships A and B are selected. The player holds shift, presses on empty water at (100,100) and drags to (300,250), with only ship C inside the box. Under the present lines the first repaint deselects A and B and the result is [C]. Under the new lines the result is [A, B, C]. If the player then drags the box away from C, it drops back to [A, B] rather than to nothing. The same gesture without shift gives [C] both before and after.

Callers keep working. `cscr_InputManager` only forwards events, reads `bool_dragging` and `arr_selection.Count`, and reads and sets `bool_cannotDoAction`. The tutorial and the in-game interface read `arr_selection`. No public member changes name or type. A ship kept from before the drag gets `DeSelect` and then `Select` each repaint. That is the same churn every boxed unit already goes through, so I accept it rather than restructure the loop.

A test should pin down several cases. A shift-drag over C with A and B selected yields A, B and C. A plain drag over C yields only C. A shift-drag that ends with nothing in the box leaves exactly the original selection. A second, non-shift drag after a shift-drag does not resurrect the earlier base selection.

@@ -38,6 +38,15 @@
 		}
 	}
 	private Rect rect_selectionRect;
+	/// <summary>
+	/// Whether the current press started with shift held, so a box drag adds to the existing
+	/// selection instead of replacing it.
+	/// </summary>
+	private bool bool_additiveDrag;
+	/// <summary>
+	/// The selection as it was when an additive drag started; every repaint rebuilds on top of it.
+	/// </summary>
+	private readonly List<cscr_PlayerUnit> arr_dragBaseSelection = new List<cscr_PlayerUnit>();
 
 	private void Start()
 	{
@@ -101,6 +110,7 @@
 		{
 		case EventType.MouseDown:
 			bool_dragging = false;
+			bool_additiveDrag = evt.shift;
 			vec2_start = Event.current.mousePosition;
 			rect_selectionRect = new Rect(vec2_start.x, vec2_start.y, 0, 0);
 
@@ -166,6 +176,15 @@
 			}
 			else
 			{
+				if (!bool_dragging)
+				{
+					// Remember what was selected when the drag begins, so a shift-drag keeps it.
+					arr_dragBaseSelection.Clear();
+					if (bool_additiveDrag)
+					{
+						arr_dragBaseSelection.AddRange(arr_selection);
+					}
+				}
 				bool_dragging = true;
 				vec2_end = dragpos;
 				// Normalises the corners so dragging up or left still gives a positive-size
@@ -181,12 +200,13 @@
 			{
 				bool_dragging = false;
 			}
+			arr_dragBaseSelection.Clear();
 			break;
 
 		case EventType.Repaint:
 
-			// The box selection is rebuilt from scratch on every repaint while dragging, so units
-			// leaving the box are dropped.
+			// The box selection is rebuilt on every repaint while dragging, starting from the
+			// selection kept by a shift-drag (or from nothing), so units leaving the box are dropped.
 			if (bool_dragging)
 			{
 				//clear all
@@ -199,6 +219,17 @@
 					p.DeSelect();
 				}
 				arr_selection.Clear();
+
+				// A shift-drag keeps whatever was selected before the drag started.
+				foreach (cscr_PlayerUnit p in arr_dragBaseSelection)
+				{
+					if (!p || arr_selection.Contains(p))
+					{
+						continue;
+					}
+					p.Select();
+					arr_selection.Add(p);
+				}
 
 				cscr_PlayerUnit[] chosenUnits = cscr_Armory.Instance.ChosenUnits;
 				if (chosenUnits == null)
